When the server and a client start together on a machine that has no key file yet, each can create its own random key. The later write replaces the earlier one, so the two sides hold different keys and the client is refused until the server restarts. A process that looks at the wrong moment can also find a key file that is only partly written. Simultaneous first calls should all end up with the same complete key, whichever process gets there first. Existing key files, their location and format, and the way failures are returned must stay as they are.

The key file is created lazily. The caller checks File.Exists on the key path and, if nothing is there, calls GenerateJsonSecretKey, which draws random bytes, turns them into Base64 and hands the result to File.WriteAllText on the final path. That is fine as long as one process at a time goes through it. I know that both JsonCommandServer and JsonTestClient call GetJsonSecretKey, so the helper serves two sides that probably run as separate processes and may well be launched together.

The cause is the gap between the check and the write. Nothing ties the two together, and File.WriteAllText replaces whatever is already there. Take a machine with no key file, where the server draws key A and the client draws key B. Both see File.Exists return false. The server writes A and reads A back, then the client writes B over it and reads B. The file now holds B, the server keeps A in _authenticationSecretKey, and every client that reads the file from then on presents B. Only a server restart brings them back together.

There is a second, narrower window. File.WriteAllText creates the file first and fills it afterwards, so the path exists before the key is in it. A client that checks in that moment sees File.Exists return true, skips generation and goes straight to reading. Depending on the platform it either fails to open the file or picks up an incomplete key. A process that dies in the middle of the write leaves that incomplete file behind for good, because later calls only ask whether the file exists.

So I need two properties: the file must appear under its final name only when it is whole, and an existing file must never be replaced. Writing to a uniquely named temporary file beside the key file and then calling File.Move without the overwrite argument gives both. In the example, the server's move puts A in place. The client's move throws an IOException because the destination exists, File.Exists confirms that a key file is there, B is dropped, and the client reads A. Both sides hold A.

I considered opening the final path with a create-only mode instead. That settles who wins, but the loser can still read the file before the winner has finished filling it, so it would need a retry loop with some arbitrary wait. A lock statement only helps inside one process, and a named mutex brings naming and abandonment rules that are heavy for something that matters once per machine. The temporary file keeps the whole matter in the file system, where the shared state already lives.

The exception filter needs care. An IOException can also mean a full disk or a missing folder, and those must still reach the caller as an error string. Swallowing the exception only when the key file exists separates the cases: if it exists, someone has stored a key and the purpose is met; if it does not, the exception carries on to the existing handling in GenerateJsonSecretKey. The temporary name carries a Guid, so two processes never write to the same temporary file, and keeping it in the same folder keeps the move on one volume.

Cleanup belongs in a finally block, since the loser's temporary file is still there after the failed move. After a successful move the path is gone, and File.Delete does nothing for a missing file. A delete that fails must not turn a good result into an error, so I let that failure pass silently. The worst outcome is a stray .tmp file that nobody reads. A process killed between the write and the move leaves the same kind of leftover, but no broken key file, and the next call simply generates again.

Little else has to change. GenerateJsonSecretKey works out the path a second time although its caller already has it, so I pass it in and both steps plainly talk about the same file. The signature of GetJsonSecretKey, the result of GetJsonSecretKeyFilePath and the Base64 text in the file stay the same. The header comment should say what happens when first calls coincide, because that is now a promise the helper makes.

A test should pin down agreement: with no key file present, start several processes that call GetJsonSecretKey at once, and check that each returns null, that all keys are equal and match the file, and that no .tmp files remain. A second case should place a key file beforehand and check that its content survives. Because the path comes from the user's local application data folder, such tests touch the real key file, so they have to set it aside first and restore it afterwards.

@@ -3,6 +3,10 @@
  * user's local application data folder. The first call creates the file with a random key; later
  * calls read the same file, so the key stays the same across restarts. Failures come back as an
  * error string rather than an exception, and null means success.
+ *
+ * Server and client may make that first call at the same moment from different processes. The file
+ * therefore takes its final name only once it holds a whole key, and the first key stored there is
+ * the one that every process reads.
  */
 using System.Security.Cryptography;
 
@@ -29,7 +33,9 @@
 
             if (!File.Exists(jsonSecretKeyFilePath))
             {
-                var error = GenerateJsonSecretKey();
+                // Another process may store its key first. That counts as success, since the file is
+                // read afterwards and then yields the key of that process.
+                var error = GenerateJsonSecretKey(jsonSecretKeyFilePath);
                 if (error != null)
                 {
                     return error;
@@ -48,12 +54,10 @@
         }
     }
 
-    private static string GenerateJsonSecretKey()
+    private static string GenerateJsonSecretKey(string jsonSecretKeyFilePath)
     {
         try
         {
-            var jsonSecretKeyFilePath = GetJsonSecretKeyFilePath();
-
             var directory = Path.GetDirectoryName(jsonSecretKeyFilePath);
             // Creates the nested folders the first time the key is generated.
             if (!Directory.Exists(directory))
@@ -64,7 +68,7 @@
             var randomBytes = RandomNumberGenerator.GetBytes(SecretKeyLength);
             var secretKey = Convert.ToBase64String(randomBytes);
 
-            File.WriteAllText(jsonSecretKeyFilePath, secretKey);
+            StoreJsonSecretKey(jsonSecretKeyFilePath, secretKey);
 
             return null;
         }
@@ -74,6 +78,43 @@
         }
     }
 
+    /// <summary>
+    /// Puts the complete key file in place in one step. If another process has stored a key in the
+    /// meantime, that key stays and this one is dropped.
+    /// </summary>
+    private static void StoreJsonSecretKey(string jsonSecretKeyFilePath, string secretKey)
+    {
+        // Same folder as the key file, so that the move stays on one volume. The Guid keeps two
+        // processes from writing to the same temporary file.
+        var temporaryFilePath = $"{jsonSecretKeyFilePath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(temporaryFilePath, secretKey);
+            File.Move(temporaryFilePath, jsonSecretKeyFilePath);
+        }
+        catch (IOException) when (File.Exists(jsonSecretKeyFilePath))
+        {
+            // The move does not overwrite, so the key of the other process is still in place.
+        }
+        finally
+        {
+            DeleteTemporaryFile(temporaryFilePath);
+        }
+    }
+
+    private static void DeleteTemporaryFile(string temporaryFilePath)
+    {
+        try
+        {
+            // Does nothing after a successful move, because the file is gone by then.
+            File.Delete(temporaryFilePath);
+        }
+        catch (Exception)
+        {
+            // Nobody reads a leftover temporary file, so it is no reason to fail the call.
+        }
+    }
+
     private static string GetJsonSecretKeyFilePath()
     {
         var localApplicationDataFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
